Every depth in the persist scene is a bare z number written at the object it belongs to: 13 for the lock trigger, 19 for the inventory targets, 20 for the money window, 8 for the tutorial, 12 down to 7 in the diary, 0 and −0.1 in the options. Which window draws over which is spread across six methods and can only be worked out by comparing numbers by hand, and coincidences such as two objects at the same depth go unseen. The stacking order should be written down in one place, front to back, with children placed relative to their parent. Nothing on screen may move.

Every camera here stands at z −10 and looks along +z, so within one layer an object with a smaller z is drawn over one with a larger z. The build methods rely on this all the time, but only through literal numbers at each call. The lock trigger sits at 13f, the inventory's fly targets at 19f, the money window at 20f with its label and value at 19f, the tutorial background at 8f with its lines, buttons and arrow at 7f, the ask-double window at 2f with its background at 3f, the white submenu panels at 1f and the black one at 1.5f. The option captions and bars are at 0f and their checks and pointers at −0.1f. The diary has its own run from 12f down to 7f.

Each number is fine where it stands. The trouble is answering a question about the stack as a whole. Does the tutorial draw over the money window? Yes, because 8 is less than 20, but that takes finding both numbers in two methods. Does the ask-double background share a depth with anything? It does. It is at 3f, the same value the Particle helper gives every particle template. That can only be seen by reading the helper and the AskDouble method side by side.

The offsets are also implicit. The money window's children are "one in front" because someone wrote 19f next to 20f. If the window were moved to 18f, the children would end up behind it unless someone remembered to change them too. The diary's six levels, 12, 11, 10, 9, 8 and 7, have the same problem.

What I want is a single table of depths at the top of the class, ordered front to back and commented with what sits at each. At the call sites, a parent takes its constant and a child or companion takes an offset from it, for example ZTutorial - 1f or ZMoney - 1f. That way the relation is written down, not copied as a second number. The table belongs to this class, because these depths have no meaning outside the persist scene.

I considered a single running counter that hands out depths in build order. I rejected it. The build order here is not the stacking order. The lock trigger is built before the fade sprite and the text templates, yet it sits behind most of them. A counter would also change every value. The point is to leave the rendering exactly as it is.

I also considered one constant per object. That would give about forty names, most of them used once, and the relations between parent and child would be lost again. Named levels plus small offsets are the middle ground, and that is the pattern the file already follows in its comments: "children shown and hidden with it".

The constants group by layer, because depth only matters between objects one camera draws together. The Interface layer holds almost everything: ZOptions 0f, ZFontTemplates 0f, ZSubmenu 1f, ZAskDouble 2f, ZParticles 3f, ZTitle 6f, ZTutorial 8f, ZLockTrigger 13f, ZDescTemplate 15f, ZInventory 19f, ZMoney 20f, ZHelpTemplate 30f and ZDialogTemplate 49f. glob_fade_sprite is built without a layer argument, so it probably lives on the default layer and is drawn by the Main Camera. Its 2f does not compete with the ask-double window's 2f, so it gets its own ZGlobFade under a separate heading. The diary layer gets ZDiaryBg 12f, ZDiaryPage 10f and ZDiaryOnPage 9f. The slider's pointer and label background sit 1 in front of ZDiaryOnPage and the number label 2 in front.

The title group needs a choice of anchor. frame_title_effect is at 6f, Text3dEndOfMg at 5f and eff_begunok at 4f. I anchor on the frame as ZTitle and place the text at ZTitle - 1f and the runner at ZTitle - 2f. That reads as "the frame, with the text and the runner over it". The ask-double window is the reverse: most of its pieces are at 2f and only the background is at 3f, so ZAskDouble is 2f and the background is ZAskDouble + 1f. For the submenu panels, the white ones are ZSubmenu and the black one is ZSubmenu + 0.5f.

The new values must be bit-for-bit the old ones, so nothing shifts even by a rounding step. The constants are compile-time floats equal to the old literals, and every offset but one is exact in binary. 8f − 1f is 7f, 20f − 1f is 19f, 12f − 1f is 11f, 9f − 1f is 8f, 9f − 2f is 7f, 6f − 1f is 5f, 6f − 2f is 4f, 2f + 1f is 3f and 1f + 0.5f is 1.5f. The one that is not exact in binary is 0f − 0.1f. That is exactly the float −0.1f because subtracting from zero only flips the sign. The compiler folds all of these, so no run-time arithmetic is added.

Two examples. The tutorial's second text line is built at x −2.2, y 0.45, z 7f today. With the table it is built at ZTutorial - 1f, which is still 7f, and the arrow beside it is also ZTutorial - 1f. The music option's check is at −0.1f today. It becomes ZOptions - 0.1f, again −0.1f, and its slider bar stays at ZOptions, 0f. Every object keeps its position. The only difference is that the next person who moves the tutorial window to a new depth changes one constant and its children follow.

A few places are deliberately left alone. The cameras' −10 is a camera position, not a stacking depth, and the header comment already states it. The x and y coordinates are layout, not stacking, and stay literal. The Option helper passes its depths through unchanged for all three options, so music, sound and fullscreen keep their captions at 0f and their checks at −0.1f. Only music and sound build a bar and pointer, as before. The Particle helper changes only in taking ZParticles instead of 3f, so every particle template and the fly particles stay at 3f.

Writing the table does surface the coincidences. ZInventory and the money window's children are both at 19f, and the ask-double background and the particle templates are both at 3f. I keep them exactly as they are and let the comments make them visible. Changing them would alter rendering, and this work is meant to describe the existing stack, not change it.

A test should build the scene and compare each object's z with the values it has today. It should check bg_tutorial at 8, text_tutorial1 and arrow_tutorial at 7, bg_total_money at 20 and value_total_money at 19, BgDiary1 at 11 and Label_Num_slider_diary at 7, black_decrement_mm at 1.5, bg_ask_double at 3, and music_mute_mm_opt_check and music_mute_mm_opt_pointer at −0.1. Names and layers must also be unchanged, because other scripts probably find these objects by name.

@@ -8,6 +8,29 @@
 static class Scene_persist
 {
     const string I = "Interface";
+
+    // Depths, front to back: every camera looks along +z from −10, so on one layer the object with the smaller z
+    // is drawn over the one with the larger. Children and companions are placed by offsets from these.
+    // Interface layer:
+    const float ZOptions = 0f;          // option captions and slider bars; their checks and pointers 0.1 in front
+    const float ZFontTemplates = 0f;    // the menu font templates (empty text)
+    const float ZSubmenu = 1f;          // the white panels a submenu grows from and shrinks into; the black one 0.5 behind
+    const float ZAskDouble = 2f;        // the offer to double; its background 1 behind (the depth of the particles)
+    const float ZParticles = 3f;        // every particle template
+    const float ZTitle = 6f;            // the title frame; the end-of-minigame text 1 and eff_begunok 2 in front
+    const float ZTutorial = 8f;         // the tutorial window; its lines, buttons and arrow 1 in front
+    const float ZLockTrigger = 13f;
+    const float ZDescTemplate = 15f;
+    const float ZInventory = 19f;       // the inventory's fly targets (the depth of the money window's children)
+    const float ZMoney = 20f;           // the money window; its label and value 1 in front
+    const float ZHelpTemplate = 30f;
+    const float ZDialogTemplate = 49f;
+    // Default layer:
+    const float ZGlobFade = 2f;
+    // Diary layer:
+    const float ZDiaryBg = 12f;         // bg_diary2; bg_diary1 1 in front
+    const float ZDiaryPage = 10f;
+    const float ZDiaryOnPage = 9f;      // pictures, numbers, rows, slider and arrows; the slider's pointer and label 1 and 2 in front
 
     public static void Build()
     {
@@ -22,12 +45,12 @@
         Obj("FadeCamera", 0f, 0f, -10f).Cam(7f, I).With<fade_camera_class>();
 
         // ---- managers: sound (with the mouse lock trigger and the inventory's fly particles), save, atlases ----
-        GameObject lockTrigger = Obj("FullLockTrigger", 0f, 0f, 13f, layer: I).Sprite("Images/Interface/full_lock", box: true).With<full_lock_class>();
+        GameObject lockTrigger = Obj("FullLockTrigger", 0f, 0f, ZLockTrigger, layer: I).Sprite("Images/Interface/full_lock", box: true).With<full_lock_class>();
         GameObject[] fly = new GameObject[8], fly2 = new GameObject[8], target = new GameObject[8];
         for (int i = 0; i < 8; i++)
         {
             float x = -3.5f + i;   // the inventory's slots along the bottom of the view
-            target[i] = Obj("TargetFlyInv" + (i + 1), x, -3.35f, 19f, layer: I);
+            target[i] = Obj("TargetFlyInv" + (i + 1), x, -3.35f, ZInventory, layer: I);
             fly[i] = Particle("ParticleFlyInv" + (i + 1)).With<EffectSettings>();
             fly2[i] = Particle("ParticleFlyInvDouble" + (i + 1)).With<EffectSettings>();
             fly[i].SetActive(false); fly2[i].SetActive(false);
@@ -39,23 +62,23 @@
             s.PLockTrigger = lockTrigger;
         }).With<InitSaveSceneStruct>();
         Obj("LoadResTexGuiEmpty").With<LoadResTexGuiClass>();
-        Obj("glob_fade_sprite", 0f, 0f, 2f).Sprite("Images/Interface/fade").Anim("Animations/Persist/glob_fade_sprite").With<glob_fade_sprite>();
+        Obj("glob_fade_sprite", 0f, 0f, ZGlobFade).Sprite("Images/Interface/fade").Anim("Animations/Persist/glob_fade_sprite").With<glob_fade_sprite>();
 
         // ---- text templates ----
-        Obj("Text3dDescTemplate", 0f, 0f, 15f, layer: I).Text("", 22).GetComponent<MeshRenderer>().enabled = false;
-        Obj("Text3dArialFontTemplate", 0f, 0f, 0f, layer: I).Text("", 26).With<font_btnmenu_template_class>();
-        Obj("Text3dGeorgeFontTemplate", 0f, 0f, 0f, layer: I).Text("", 26).With<font_btnmenu_template_class>();
-        Obj("Text3dBtnMenuFontTemplate", 0f, 0f, 0f, layer: I).Text("", 26).With<font_btnmenu_template_class>();
+        Obj("Text3dDescTemplate", 0f, 0f, ZDescTemplate, layer: I).Text("", 22).GetComponent<MeshRenderer>().enabled = false;
+        Obj("Text3dArialFontTemplate", 0f, 0f, ZFontTemplates, layer: I).Text("", 26).With<font_btnmenu_template_class>();
+        Obj("Text3dGeorgeFontTemplate", 0f, 0f, ZFontTemplates, layer: I).Text("", 26).With<font_btnmenu_template_class>();
+        Obj("Text3dBtnMenuFontTemplate", 0f, 0f, ZFontTemplates, layer: I).Text("", 26).With<font_btnmenu_template_class>();
         // A dialog line and a help line: their width is the wrap limit of every line made from them.
-        Obj("TextDialogTemplate", 0f, 0f, 49f, layer: I).Text(new string('W', 30), 24, anchor: TextAnchor.MiddleLeft).With<dlg_text_template_class>();
-        Obj("TextTemplateMgHelp", 0f, 0f, 30f, layer: I).Text(new string('W', 30), 24, anchor: TextAnchor.MiddleLeft).With<text_template_mg_help_class>();
+        Obj("TextDialogTemplate", 0f, 0f, ZDialogTemplate, layer: I).Text(new string('W', 30), 24, anchor: TextAnchor.MiddleLeft).With<dlg_text_template_class>();
+        Obj("TextTemplateMgHelp", 0f, 0f, ZHelpTemplate, layer: I).Text(new string('W', 30), 24, anchor: TextAnchor.MiddleLeft).With<text_template_mg_help_class>();
 
         // ---- titles and the end of a minigame ----
-        Obj("frame_title_effect", 0f, 0f, 6f, layer: I).Sprite("Images/Interface/Dialog/frame_title_effect")
+        Obj("frame_title_effect", 0f, 0f, ZTitle, layer: I).Sprite("Images/Interface/Dialog/frame_title_effect")
             .Anim("Animations/Persist/Dialog/frame_title_effect").With<frame_title_effect_class>();
-        Obj("eff_begunok", 0f, 0f, 4f, layer: I).Sprite("Images/Interface/Dialog/eff_begunok")
+        Obj("eff_begunok", 0f, 0f, ZTitle - 2f, layer: I).Sprite("Images/Interface/Dialog/eff_begunok")
             .Anim("Animations/Persist/Dialog/eff_begunok").With<eff_begunok_class>();
-        Obj("Text3dEndOfMg", 0f, 0f, 5f, layer: I).Text("", 40).Anim("Animations/Persist/Dialog/Text3dEndOfMg").With<Text3dEndOfMgClass>();
+        Obj("Text3dEndOfMg", 0f, 0f, ZTitle - 1f, layer: I).Text("", 40).Anim("Animations/Persist/Dialog/Text3dEndOfMg").With<Text3dEndOfMgClass>();
         Particle("ParticleFrameEndOfMg").With<ParticleFrameEndOfMg_class>();
         Particle("ParticleMoveEndOfMg").With<ParticleMoveEndOfMg_class>();
 
@@ -77,7 +100,7 @@
         Obj("unload_persist_scene").With<unload_persist_scene>();
     }
 
-    static GameObject Particle(string name) { return Obj(name, 0f, 0f, 3f, layer: I).With<ParticleSystem>(); }
+    static GameObject Particle(string name) { return Obj(name, 0f, 0f, ZParticles, layer: I).With<ParticleSystem>(); }
 
     // Four states of a button from one placeholder image.
     static void States(Component b, string path)
@@ -88,16 +111,16 @@
     // The tutorial window: text lines, OK/Cancel and close buttons as its children; the arrow on its own.
     static void Tutorial()
     {
-        GameObject bg = Obj("bg_tutorial", 0f, 0f, 8f, layer: I).Sprite("Images/Interface/Tutorial/bg_tutorial");
+        GameObject bg = Obj("bg_tutorial", 0f, 0f, ZTutorial, layer: I).Sprite("Images/Interface/Tutorial/bg_tutorial");
         GameObject[] lines = new GameObject[4];
         for (int i = 0; i < 4; i++)
-            lines[i] = Obj("text_tutorial" + (i + 1), -2.2f, 0.75f - 0.3f * i, 7f, bg).Text(i == 0 ? new string('W', 32) : "", 28, anchor: TextAnchor.MiddleLeft);
-        GameObject ok = Obj("btn_ok_tutor", -1f, -0.75f, 7f, bg).Sprite(null)
+            lines[i] = Obj("text_tutorial" + (i + 1), -2.2f, 0.75f - 0.3f * i, ZTutorial - 1f, bg).Text(i == 0 ? new string('W', 32) : "", 28, anchor: TextAnchor.MiddleLeft);
+        GameObject ok = Obj("btn_ok_tutor", -1f, -0.75f, ZTutorial - 1f, bg).Sprite(null)
             .With<buttonfont_chang_img_behav>().With<button_scale_behav>().With<btn_ok_tutor_class>(b => States(b, "Images/Interface/Tutorial/btn_tutor"));
-        GameObject cancel = Obj("btn_cancel_tutor", 1f, -0.75f, 7f, bg).Sprite(null)
+        GameObject cancel = Obj("btn_cancel_tutor", 1f, -0.75f, ZTutorial - 1f, bg).Sprite(null)
             .With<buttonfont_chang_img_behav>().With<button_scale_behav>().With<btn_cancel_tutor_class>(b => States(b, "Images/Interface/Tutorial/btn_tutor"));
-        Obj("btn_close_tutor", 2.3f, 0.8f, 7f, bg).Sprite(null).With<button_chang_img_behav>().With<button_scale_behav>().With<btn_close_tutor_class>();
-        GameObject arrow = Obj("arrow_tutorial", 0f, 0f, 7f, layer: I).Sprite("Images/Interface/Tutorial/arrow_tutorial");
+        Obj("btn_close_tutor", 2.3f, 0.8f, ZTutorial - 1f, bg).Sprite(null).With<button_chang_img_behav>().With<button_scale_behav>().With<btn_close_tutor_class>();
+        GameObject arrow = Obj("arrow_tutorial", 0f, 0f, ZTutorial - 1f, layer: I).Sprite("Images/Interface/Tutorial/arrow_tutorial");
         bg.With<bg_tutorial_class>(t => { t.BufTextObj = lines; t.ObjArrow = arrow; t.ObjBtnOk = ok; t.ObjBtnCancel = cancel; });
     }
 
@@ -106,45 +129,45 @@
     static void Diary()
     {
         const string D = "Diary";
-        Obj("BgDiary2", 0f, 0f, 12f, layer: D).Sprite("Images/Diary/bg_diary2").With<bg_diary_class>();
-        Obj("BgDiary1", 0f, 0f, 11f, layer: D).Sprite("Images/Diary/bg_diary1").With<bg_diary_class>();
+        Obj("BgDiary2", 0f, 0f, ZDiaryBg, layer: D).Sprite("Images/Diary/bg_diary2").With<bg_diary_class>();
+        Obj("BgDiary1", 0f, 0f, ZDiaryBg - 1f, layer: D).Sprite("Images/Diary/bg_diary1").With<bg_diary_class>();
         for (int p = 1; p <= 2; p++)
         {
-            Obj("ParentDiary_page" + p, 0f, 0.2f, 10f, layer: D).Sprite("Images/Diary/page_diary").With<parent_diary_page_class>();
-            Obj("PicDiary" + p, 2.5f, 1f, 9f, layer: D).Sprite("Images/Diary/pict_diary").With<pict_diary_class>();
-            Obj("NumDiaryPage" + p + "L", -2.2f, -2.2f, 9f, layer: D).Text("", 24).With<string_text_diary_class>();
-            Obj("NumDiaryPage" + p + "R", 2.2f, -2.2f, 9f, layer: D).Text("", 24).With<string_text_diary_class>();
+            Obj("ParentDiary_page" + p, 0f, 0.2f, ZDiaryPage, layer: D).Sprite("Images/Diary/page_diary").With<parent_diary_page_class>();
+            Obj("PicDiary" + p, 2.5f, 1f, ZDiaryOnPage, layer: D).Sprite("Images/Diary/pict_diary").With<pict_diary_class>();
+            Obj("NumDiaryPage" + p + "L", -2.2f, -2.2f, ZDiaryOnPage, layer: D).Text("", 24).With<string_text_diary_class>();
+            Obj("NumDiaryPage" + p + "R", 2.2f, -2.2f, ZDiaryOnPage, layer: D).Text("", 24).With<string_text_diary_class>();
         }
-        Obj("RowTextPage1", -4f, 2f, 9f, layer: D).Text("", 24, anchor: TextAnchor.MiddleLeft).With<string_text_diary_class>();
-        Obj("SliderDiary", 0f, -2.9f, 9f, layer: D).Sprite("Images/Diary/slider_diary", box: true).With<slider_diary_class>();
-        Obj("PointerSliderDiary", 0f, -2.9f, 8f, layer: D).Sprite("Images/Diary/pointer_slider_diary").With<pointer_slider_diary_class>();
-        Obj("BgLabelSliderDiary", 0f, -3.35f, 8f, layer: D).Sprite("Images/Diary/label_bg_slider_diary").With<label_bg_slider_diary_class>();
-        Obj("Label_Num_slider_diary", 0f, -3.35f, 7f, layer: D).Text("", 22).With<string_text_diary_class>();
-        Obj("ArrowLeftDiary", -4.5f, -2.2f, 9f, layer: D).Sprite(null).With<button_chang_img_behav>().With<button_scale_behav>().With<arrow_left_diary_class>();
-        Obj("ArrowRightDiary", 4.5f, -2.2f, 9f, layer: D).Sprite(null).With<button_chang_img_behav>().With<button_scale_behav>().With<arrow_right_diary_class>();
+        Obj("RowTextPage1", -4f, 2f, ZDiaryOnPage, layer: D).Text("", 24, anchor: TextAnchor.MiddleLeft).With<string_text_diary_class>();
+        Obj("SliderDiary", 0f, -2.9f, ZDiaryOnPage, layer: D).Sprite("Images/Diary/slider_diary", box: true).With<slider_diary_class>();
+        Obj("PointerSliderDiary", 0f, -2.9f, ZDiaryOnPage - 1f, layer: D).Sprite("Images/Diary/pointer_slider_diary").With<pointer_slider_diary_class>();
+        Obj("BgLabelSliderDiary", 0f, -3.35f, ZDiaryOnPage - 1f, layer: D).Sprite("Images/Diary/label_bg_slider_diary").With<label_bg_slider_diary_class>();
+        Obj("Label_Num_slider_diary", 0f, -3.35f, ZDiaryOnPage - 2f, layer: D).Text("", 22).With<string_text_diary_class>();
+        Obj("ArrowLeftDiary", -4.5f, -2.2f, ZDiaryOnPage, layer: D).Sprite(null).With<button_chang_img_behav>().With<button_scale_behav>().With<arrow_left_diary_class>();
+        Obj("ArrowRightDiary", 4.5f, -2.2f, ZDiaryOnPage, layer: D).Sprite(null).With<button_chang_img_behav>().With<button_scale_behav>().With<arrow_right_diary_class>();
     }
 
     // The total money window at the top right: its label and value are children shown and hidden with it.
     static void Money()
     {
-        GameObject bg = Obj("bg_total_money", 5.3f, 3.45f, 20f, layer: I).Sprite("Images/Interface/Total/bg_total_money").With<bg_total_money_class>();
-        Obj("text_total_money", 4.3f, 3.45f, 19f, bg).Text("", 22, anchor: TextAnchor.MiddleLeft).With<text_total_money_class>();
-        Obj("value_total_money", 6f, 3.45f, 19f, bg).Text("0", 22).With<value_total_money_class>();
+        GameObject bg = Obj("bg_total_money", 5.3f, 3.45f, ZMoney, layer: I).Sprite("Images/Interface/Total/bg_total_money").With<bg_total_money_class>();
+        Obj("text_total_money", 4.3f, 3.45f, ZMoney - 1f, bg).Text("", 22, anchor: TextAnchor.MiddleLeft).With<text_total_money_class>();
+        Obj("value_total_money", 6f, 3.45f, ZMoney - 1f, bg).Text("0", 22).With<value_total_money_class>();
     }
 
     // The offer to double the winnings ("Key_AskDouble" of the render menus).
     static void AskDouble()
     {
         GameObject partic = Particle("ParticleAskDouble").With<ParticleAskDouble_class>();
-        Obj("bg_ask_double", 0f, 0f, 3f, layer: I).Sprite("Images/Double/AskDouble/bg_ask_double").With<bg_ask_double_class>(b => b.particObj = partic);
-        Obj("title_ask_double", 0f, 1.4f, 2f, layer: I).Sprite("Images/Double/AskDouble/title_ask_double").With<Title_ask_double_class>();
-        Obj("question_ask_double", 0f, 0.5f, 2f, layer: I).Text("Удвоить выигрыш?", 28).With<question_ask_double_class>();
-        Obj("win_ask_double", 0f, -0.2f, 2f, layer: I).Text("0", 32).With<Win_ask_double_class>();
-        Obj("btn_yes_ask_double", -1.2f, -1.2f, 2f, layer: I).Sprite(null).With<buttonfont_chang_img_behav>().With<button_scale_behav>()
+        Obj("bg_ask_double", 0f, 0f, ZAskDouble + 1f, layer: I).Sprite("Images/Double/AskDouble/bg_ask_double").With<bg_ask_double_class>(b => b.particObj = partic);
+        Obj("title_ask_double", 0f, 1.4f, ZAskDouble, layer: I).Sprite("Images/Double/AskDouble/title_ask_double").With<Title_ask_double_class>();
+        Obj("question_ask_double", 0f, 0.5f, ZAskDouble, layer: I).Text("Удвоить выигрыш?", 28).With<question_ask_double_class>();
+        Obj("win_ask_double", 0f, -0.2f, ZAskDouble, layer: I).Text("0", 32).With<Win_ask_double_class>();
+        Obj("btn_yes_ask_double", -1.2f, -1.2f, ZAskDouble, layer: I).Sprite(null).With<buttonfont_chang_img_behav>().With<button_scale_behav>()
             .With<btn_yes_ask_double_class>(b => b.particObj = partic);
-        Obj("btn_no_ask_double", 1.2f, -1.2f, 2f, layer: I).Sprite(null).With<buttonfont_chang_img_behav>().With<button_scale_behav>()
+        Obj("btn_no_ask_double", 1.2f, -1.2f, ZAskDouble, layer: I).Sprite(null).With<buttonfont_chang_img_behav>().With<button_scale_behav>()
             .With<btn_no_ask_double_class>(b => b.particObj = partic);
-        Obj("btn_close_ask_double", 2.7f, 1.7f, 2f, layer: I).Sprite(null).With<button_chang_img_behav>().With<button_scale_behav>()
+        Obj("btn_close_ask_double", 2.7f, 1.7f, ZAskDouble, layer: I).Sprite(null).With<button_chang_img_behav>().With<button_scale_behav>()
             .With<btn_close_ask_double_class>(b => b.particObj = partic);
     }
 
@@ -152,9 +175,9 @@
     // grows from and shrinks into.
     static void OptionsMenu()
     {
-        Obj("white_increment_mm", 0f, 0f, 1f, layer: I).Sprite("Images/Menu/white_submenu").With<white_increment_menuClass>();
-        Obj("white_decrement_mm", 0f, 0f, 1f, layer: I).Sprite("Images/Menu/white_submenu").With<white_decrement_menuClass>();
-        Obj("black_decrement_mm", 0f, 0f, 1.5f, layer: I).Sprite("Images/Menu/black_submenu").With<black_decrement_menuClass>();
+        Obj("white_increment_mm", 0f, 0f, ZSubmenu, layer: I).Sprite("Images/Menu/white_submenu").With<white_increment_menuClass>();
+        Obj("white_decrement_mm", 0f, 0f, ZSubmenu, layer: I).Sprite("Images/Menu/white_submenu").With<white_decrement_menuClass>();
+        Obj("black_decrement_mm", 0f, 0f, ZSubmenu + 0.5f, layer: I).Sprite("Images/Menu/black_submenu").With<black_decrement_menuClass>();
         Option<btn_music_mute>("music_mute_mm_opt", 0.8f, (b, check, bar, ptr) => { b.PCheckObj = check; b.PSliderObj = bar; b.PPointerObj = ptr; });
         Option<btn_sound_mute>("sound_mute_mm_opt", 0f, (b, check, bar, ptr) => { b.PCheckObj = check; b.PSliderObj = bar; b.PPointerObj = ptr; });
         Option<btn_fullscreen_contol>("fullscreen_control_mm_opt", -0.8f, (b, check, bar, ptr) => b.PCheckObj = check);
@@ -163,13 +186,13 @@
     // An option: its clickable caption, a check mark, and (for volumes) a slider bar with its pointer.
     static void Option<T>(string name, float y, System.Action<T, GameObject, GameObject, GameObject> set) where T : Component
     {
-        GameObject opt = Obj(name, -1.2f, y, 0f, layer: I).Sprite("Images/Menu/Options/" + name, box: true);
-        GameObject check = Obj(name + "_check", -2.4f, y, -0.1f, opt).Sprite("Images/Menu/Options/opt_check");
+        GameObject opt = Obj(name, -1.2f, y, ZOptions, layer: I).Sprite("Images/Menu/Options/" + name, box: true);
+        GameObject check = Obj(name + "_check", -2.4f, y, ZOptions - 0.1f, opt).Sprite("Images/Menu/Options/opt_check");
         GameObject bar = null, ptr = null;
         if (typeof(T) != typeof(btn_fullscreen_contol))
         {
-            bar = Obj(name + "_slider", 1.4f, y, 0f, opt).Sprite("Images/Menu/Options/opt_slider");
-            ptr = Obj(name + "_pointer", 1.4f, y, -0.1f, bar).Sprite("Images/Menu/Options/opt_pointer");
+            bar = Obj(name + "_slider", 1.4f, y, ZOptions, opt).Sprite("Images/Menu/Options/opt_slider");
+            ptr = Obj(name + "_pointer", 1.4f, y, ZOptions - 0.1f, bar).Sprite("Images/Menu/Options/opt_pointer");
         }
         opt.With<T>(b => set(b, check, bar, ptr));
     }
